When the host is not editing, the save and cancel buttons turn gray, yet they stay live: clicking a gray Save still tells the host to save. The three buttons also change only as a group, so a host that is editing but cannot accept a save yet has no way to gray out Save and leave Cancel usable. A gray button should be disabled and never reach the host's click handler, and a host should be able to gray out each button separately while editing. Hosts that ask for nothing special should keep all three buttons in color and working while editing.

UIControl is where the control decides how its buttons look. It reads Editing, and on true it gives the three image buttons their color pictures, on false their gray ones. That is all it does. ImageUrl is the only property it touches, so the gray picture is a hint to the user and nothing more; the button beneath it behaves exactly as before.

The click side has no idea of that state. Each of the three click methods asks a single question, whether HasClickHandler is true, and then calls ClickHandler with its number and text. Nothing there looks at Editing or at the picture. The cause is therefore a split: one place decides that a button is off, and the places that act on a click never learn of it.

Take a host that is not editing and has assigned a handler. UIControl sets SaveButton.ImageUrl to "~/Images/SaveGray.png". The user clicks it anyway, HasClickHandler is true, and the host receives 2 and "Save". With the new lines the same UIControl call also sets SaveButton.Enabled to false. If a click still arrives, CanClick returns false for SaveButton and the host receives nothing.

The second need comes from the same method. Because one if and else covers all three buttons, a host that is editing gets "~/Images/SaveAndAddNew.png", "~/Images/Save.png" and "~/Images/Cancel.png" together. The control can hide Save And Add New through ShowSaveAndAddNewButton, but hiding is a different message from graying out, and there is no counterpart for Save or Cancel. A host with an incomplete record has to accept the click and then refuse it.

I want one notion of an active button that drives picture and behavior alike. A button is active when the host is editing and the host has not withdrawn that particular button. SetButtonState takes that answer and sets Enabled and ImageUrl in the same breath, so the two cannot drift apart. UIControl shrinks to three calls, each with the pair of pictures it already uses.

For the per-button part I add three boolean properties, SaveAvailable, SaveAndAddNewAvailable and CancelAvailable, all true by default. With Editing true and SaveAvailable set to false, UIControl shows "~/Images/SaveGray.png" for Save and disables it, while the other two get "~/Images/SaveAndAddNew.png" and "~/Images/Cancel.png" and stay enabled. With Editing false, the three flags make no difference and everything is gray.

The flags live in ViewState, so a host sets one once and it holds over the following postbacks. A plain field would fall back to true on every request, and the next UIControl call would quietly light the button up again. Reading a missing entry as true also means a host that never heard of these properties gets color buttons while editing, as it does today.

I considered having the click methods test Editing directly. That would stop clicks on gray buttons, but it asks a slightly different question: whether the host is editing at the moment of the click, not whether the button is off. It would also ignore the per-button flags unless each method repeated them. Checking Enabled on the button itself uses the answer UIControl has already worked out.

It also protects any use of the control in which UIControl is never called. There Enabled is never touched by this code, so it keeps whatever the markup gives it, normally true, and clicks go through as they do now. A test on Editing inside the click methods would silence such a host for no visible reason. The site, page and widget editors all call UIControl, so they do get the new behavior.

Setting Enabled probably suffices in the browser, since a disabled image button should not post at all. I still keep the check in CanClick, because a postback runs Load before the click event, and a host may call UIControl again in Load and find that it is no longer editing. The click should then follow the current state and not the one that was on screen when the page was drawn.

That order is also the main thing to check in the hosts. If one of them calls UIControl early in a postback, before it has restored whatever makes it report that it is editing, the buttons are disabled at that point and a genuine click is dropped. Until now that mistake would only have shown as a wrong picture. I expect the hosts to restore first, but it has to be confirmed by saving once in each editor.

I do not let the new setters redraw the buttons. UIControl is already the call that hosts make when their state changes, and a setter can run while the markup is being parsed, when asking the parent whether it is editing is probably too early. The price is that a flag set after UIControl shows only on the next call, so the property comments say so. The comments on ClickHandler and the class also need to state that gray buttons stay silent.

What the host receives for an active button must not move. The numbers 1, 2 and 3 and the texts "Save And Add New", "Save" and "Cancel" stay as literals in their own click methods, and only the condition in front of them changes. CanClick keeps the HasClickHandler test, so a control without a handler still ignores clicks quietly. ShowSaveAndAddNewButton goes on setting only Visible, which is independent of Enabled.

Tests should pin down four things. With Editing false, all three buttons are gray and disabled after UIControl, and no click method calls the handler. With Editing true and the flags untouched, all are in color and each reports its usual number and text. With one flag false, only that button goes gray and silent, and it recovers once the flag is true and UIControl runs again. Without any UIControl call, a click still reaches the handler.

@@ -12,7 +12,10 @@
 
     /// <summary>
     /// This class represents a custom user control that
-    /// inherits from the asp UserControl
+    /// inherits from the asp UserControl.
+    /// A button is active while the parent host is editing and the host
+    /// has not made that button unavailable. All other buttons are grayed
+    /// out, disabled and do not call the ClickHandler.
     /// </summary>
     public class SaveCancelControl : UserControl
     {
@@ -38,12 +41,37 @@
             /// <param name="e">An EventArg object that contains the event data.</param>
             protected void CancelButton_Click(object sender, EventArgs e)
             {
+                // if the click should be passed on
+                if (CanClick(CancelButton))
+                {
+                    // This is the cancel button
+                    ClickHandler(3, "Cancel");
+                }
+            }
+            #endregion
+
+            #region CanClick(ImageButton button)
+            /// <summary>
+            /// This method returns true if a click on the button given should be
+            /// passed on to the ClickHandler. A button that was grayed out
+            /// by UIControl is disabled, and its clicks are ignored.
+            /// </summary>
+            /// <param name="button">The button that was clicked.</param>
+            /// <returns>True if the ClickHandler exists and the button is enabled.</returns>
+            private bool CanClick(ImageButton button)
+            {
+                // initial value
+                bool canClick = false;
+
                 // if the ClickHandler exists
                 if (HasClickHandler)
                 {
-                    // This is the cancel button
-                    ClickHandler(3, "Cancel");
-                }
+                    // only an enabled button can be clicked
+                    canClick = button.Enabled;
+                }
+
+                // return value
+                return canClick;
             }
             #endregion
 
@@ -55,8 +83,8 @@
             /// <param name="e">An EventArg object that contains the event data.</param>
             protected void SaveAndAddNewButton_Click(object sender, EventArgs e)
             {
-                // if the ClickHandler exists
-                if (HasClickHandler)
+                // if the click should be passed on
+                if (CanClick(SaveAndAddNewButton))
                 {
                     // This is the save and add new button
                     ClickHandler(1, "Save And Add New");
@@ -72,8 +100,8 @@
             /// <param name="e">An EventArg object that contains the event data.</param>
             protected void SaveButton_Click(object sender, EventArgs e)
             {
-                // if the ClickHandler exists
-                if (HasClickHandler)
+                // if the click should be passed on
+                if (CanClick(SaveButton))
                 {
                     // This is the save button
                     ClickHandler(2, "Save");
@@ -94,6 +122,34 @@
             }
             #endregion
 
+            #region SetButtonState(ImageButton button, bool active, string colorImageUrl, string grayImageUrl)
+            /// <summary>
+            /// This method sets the image of a button and enables or disables it,
+            /// so that a button that looks grayed out can not be used.
+            /// </summary>
+            /// <param name="button">The button to update.</param>
+            /// <param name="active">True if the button can be used now.</param>
+            /// <param name="colorImageUrl">The image to show for an active button.</param>
+            /// <param name="grayImageUrl">The image to show for a grayed out button.</param>
+            private void SetButtonState(ImageButton button, bool active, string colorImageUrl, string grayImageUrl)
+            {
+                // only an active button can be clicked
+                button.Enabled = active;
+
+                // if the button is active
+                if (active)
+                {
+                    // set the color image
+                    button.ImageUrl = colorImageUrl;
+                }
+                else
+                {
+                    // set the grayed out image
+                    button.ImageUrl = grayImageUrl;
+                }
+            }
+            #endregion
+
             #region ShowSaveAndAddNewButton(bool show)
             /// <summary>
             /// This method shows or hides the Save And Add New Button
@@ -107,26 +163,23 @@
 
             #region UIControl()
             /// <summary>
-            /// This method sets the button images for the current editing mode
+            /// This method sets the image of each button and enables or disables it
+            /// for the current editing mode and the availability set by the host.
+            /// Call this method again after either of them changes.
             /// </summary>
             public void UIControl()
             {
-                // if we are in edit mode
-                if (Editing)
-                {
-                    // set the color images
-                    SaveAndAddNewButton.ImageUrl = "~/Images/SaveAndAddNew.png";
-                    SaveButton.ImageUrl = "~/Images/Save.png";
-                    CancelButton.ImageUrl = "~/Images/Cancel.png";
-
-                }
-                else
-                {
-                    // set the grayed out images
-                    SaveAndAddNewButton.ImageUrl = "~/Images/SaveAndAddNewGray.png";
-                    SaveButton.ImageUrl = "~/Images/SaveGray.png";
-                    CancelButton.ImageUrl = "~/Images/CancelGray.png";
-                }
+                // all three buttons depend on the editing mode
+                bool editing = Editing;
+
+                // update the SaveAndAddNewButton
+                SetButtonState(SaveAndAddNewButton, (editing && SaveAndAddNewAvailable), "~/Images/SaveAndAddNew.png", "~/Images/SaveAndAddNewGray.png");
+
+                // update the SaveButton
+                SetButtonState(SaveButton, (editing && SaveAvailable), "~/Images/Save.png", "~/Images/SaveGray.png");
+
+                // update the CancelButton
+                SetButtonState(CancelButton, (editing && CancelAvailable), "~/Images/Cancel.png", "~/Images/CancelGray.png");
             }
             #endregion
             
@@ -134,9 +187,41 @@
         
         #region Properties
 
+            #region CancelAvailable
+            /// <summary>
+            /// This property gets or sets whether the Cancel button can be used
+            /// while the host is editing. The default is true.
+            /// A new value takes effect the next time UIControl is called.
+            /// </summary>
+            public bool CancelAvailable
+            {
+                get
+                {
+                    // initial value
+                    bool cancelAvailable = true;
+
+                    // if the value of the view state exists
+                    if (ViewState["CancelAvailable"] != null)
+                    {
+                        // set the return value
+                        cancelAvailable = (bool)ViewState["CancelAvailable"];
+                    }
+
+                    // return value
+                    return cancelAvailable;
+                }
+                set
+                {
+                    // save property value
+                    ViewState["CancelAvailable"] = value;
+                }
+            }
+            #endregion
+
             #region ClickHandler
             /// <summary>
             /// This property gets or sets the value for 'ClickHandler'.
+            /// The handler is not called for a button that is grayed out.
             /// </summary>
             public ButtonClickHandler ClickHandler
             {
@@ -339,6 +424,69 @@
             }
             #endregion
 
+            #region SaveAndAddNewAvailable
+            /// <summary>
+            /// This property gets or sets whether the Save And Add New button can be
+            /// used while the host is editing. The default is true.
+            /// A new value takes effect the next time UIControl is called.
+            /// To hide the button use ShowSaveAndAddNewButton instead.
+            /// </summary>
+            public bool SaveAndAddNewAvailable
+            {
+                get
+                {
+                    // initial value
+                    bool saveAndAddNewAvailable = true;
+
+                    // if the value of the view state exists
+                    if (ViewState["SaveAndAddNewAvailable"] != null)
+                    {
+                        // set the return value
+                        saveAndAddNewAvailable = (bool)ViewState["SaveAndAddNewAvailable"];
+                    }
+
+                    // return value
+                    return saveAndAddNewAvailable;
+                }
+                set
+                {
+                    // save property value
+                    ViewState["SaveAndAddNewAvailable"] = value;
+                }
+            }
+            #endregion
+
+            #region SaveAvailable
+            /// <summary>
+            /// This property gets or sets whether the Save button can be used
+            /// while the host is editing. The default is true.
+            /// A new value takes effect the next time UIControl is called.
+            /// </summary>
+            public bool SaveAvailable
+            {
+                get
+                {
+                    // initial value
+                    bool saveAvailable = true;
+
+                    // if the value of the view state exists
+                    if (ViewState["SaveAvailable"] != null)
+                    {
+                        // set the return value
+                        saveAvailable = (bool)ViewState["SaveAvailable"];
+                    }
+
+                    // return value
+                    return saveAvailable;
+                }
+                set
+                {
+                    // save property value
+                    ViewState["SaveAvailable"] = value;
+                }
+            }
+            #endregion
+
         #endregion
     }
 
